Menus driven from a gamepad need a separate flick for every step. A D-pad or thumbstick direction that stays held counts as a press only on its first frame, so walking down a long list is tedious.

Please add a query, `IsRepeatedButtonPress(button, controllingPlayer, out playerIndex)`. It should report the first press like `IsNewButtonPress`, then report a held direction again after half a second and every tenth of a second from then on. Other buttons must never repeat. A long frame must not set off a burst of repeats, and `IsNewButtonPress` must keep its present results.

The press query answers one question: is this button active now and was it inactive one `Update` ago. It computes `present` from the current state and `released` from the last state, and the result needs both. That is right for a confirm button, but for a direction it means a held stick is reported once and then goes silent until it returns to the middle.

Take the left stick pushed down with last Y at -0.1 and current Y at -0.6. Both values are tested against -0.3, so `present` is true, `released` is true, and the press is reported. On the next frame last Y is -0.6 and current Y is still -0.6, so `released` is false and the answer is false, and it stays false for as long as the player holds the stick. A menu with twenty rows therefore needs nineteen flicks.

The two constants `SWITCH_DELAY`, 0.1, and `SWITCH_LIMIT`, 0.5, sit among the fields with no word on what they are for. Read as seconds they fit a repeat scheme very well: a half second wait before the first repeat, then a tenth of a second between repeats. I take them in that sense, keep their values, and write the meaning down beside them.

I do not want to make `IsNewButtonPress` itself repeat. Its name and its comments promise that a held button returns false until it is released, and gameplay code probably relies on that. A separate query, `IsRepeatedButtonPress`, lets a menu opt in. It asks `IsNewButtonPress` first, so the first press arrives on the same frame as before and a caller needs only one call per direction.

Asking `IsNewButtonPress` first has two more benefits. It is virtual, and the shared instance is a `PcInput`, so any special handling an override has for a first press still applies. The clearing of the used list through `SettingsCheck` also happens as it does for any new press, so I need no second path for it.

The timing has to live in `Update`, because that is where the last and current states change hands. A timer advanced inside the query would depend on how often it is asked: two screens asking in one frame would run it twice as fast, or the first would swallow the repeat. So `Update` decides for each slot and direction whether this frame is a repeat and stores that in `repeatPulses`; the query only reads it, and every caller within the frame gets the same answer.

`Update` takes no game time. Changing its signature would break whoever calls or overrides it, and counting frames would tie the pace to the frame rate. A `Stopwatch` that measures the gap between two updates avoids both. On the first call it has not been started, so it gives zero, which is harmless. I use `Reset` followed by `Start`, which works on any framework version the game may target.

The gap needs a ceiling. If loading blocks for three seconds while the stick is down, the raw gap would eat the whole initial wait and leave the timer far below zero, so the following frames would fire one after another until it caught up. Limiting the counted gap to `SWITCH_DELAY` means such a freeze moves a fresh timer only from 0.5 to 0.4. It also guarantees that adding one `SWITCH_DELAY` after a repeat is enough to bring the timer back above zero, give or take rounding.

With updates 0.07 seconds apart, the press frame sets the timer to 0.5. Seven further updates bring it to about 0.01, and the eighth to about -0.06, so that frame is a repeat, 0.56 seconds after the press. Adding 0.1 leaves about 0.04, and the ninth update takes it to about -0.03, another repeat at 0.63. Because the overshoot is carried and not thrown away, the pace stays close to the nominal 0.5 and 0.6 even with coarse frames. Under the present lines all of those frames give false.

The repeat logic needs to know whether a direction is active in a given state, which is exactly what the long chain of comparisons in `IsNewButtonPress` works out, twice per direction. Copying eight stick thresholds into a second place would invite drift, so I move the test into one helper, `IsActive`, that takes a state and a button. The new-press check then becomes active now and not active before. The comparisons stay strict, so an axis at exactly 0.3 still does not count. For ordinary buttons, `IsButtonUp` is the opposite of `IsButtonDown`, so negating the helper gives the same result as today.

The set of repeating inputs is a fixed table: the four D-pad directions and the four directions of each stick. Everything else falls out of the query right after the new-press check, so holding A does not confirm again and again on the next screen. Each direction has its own timer, which means a diagonal push repeats vertically and horizontally independently, and one player's hold never touches another player's timers.

Releasing a direction resets its timer to the full half second, and so does the frame on which it first becomes active. A pad that drops out reports its directions as inactive, so the hold ends there and coming back starts a fresh one. A stick that wavers across the threshold restarts the wait too, and since that already counts as a new press today, the two queries agree about where a hold begins.

With no controlling player given, the query first lets `IsNewButtonPress` look for a first press among all players, then scans the slots for a repeat and reports the slot that has one. When nothing matches, `playerIndex` keeps whatever the new-press check left in it. One point still has to be checked: an override of `Update` in `PcInput` must call the base version for the timers to run, which it probably does, since the pad states depend on the same call.

A test should pin the behaviour that callers see: a direction is reported on its first frame, is silent for the half second, then repeats about every tenth; asking twice in one frame gives the same answer; a release restarts the wait; A never repeats; and one long gap between updates yields no burst. It should also cover `IsNewButtonPress` for all eight stick directions and one plain button, since that code now goes through the shared helper. `GamePad.GetState` is a static call, so this probably needs a real pad or a small seam around the polling.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-player gamepad state for edge-triggered input. It keeps the previous and current
- * GamePadState for each player slot, so a button or thumbstick direction counts only on the frame
- * it becomes active. Update must run once per frame before the press queries, because it shifts
+ * GamePadState for each player slot, so a button or thumbstick direction is a new press only on the
+ * frame it becomes active. Directions that stay held also repeat through IsRepeatedButtonPress, on
+ * timers that Update keeps. Update must run once per frame before the press queries, as it shifts
  * current into last and then polls fresh state. A shared instance is created once through
  * Initialize as a PcInput, and the keyboard and mouse members here report nothing, leaving real
  * input to overriding classes. Each new button press also removes that button from a per-player
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -62,7 +64,14 @@
         /// </summary>
         readonly bool[] gamePadWasConnected;
 
+        /// <summary>
+        /// Seconds between two repeats of a held direction; also the most time that a single
+        /// Update may count towards a hold.
+        /// </summary>
         const double SWITCH_DELAY = 0.1;
+        /// <summary>
+        /// Seconds a direction must stay held before its first repeat.
+        /// </summary>
         const double SWITCH_LIMIT = 0.5;
         /// <summary>
         /// Update reads stick axes with GamePadDeadZone.None, so this threshold is the only filter
@@ -86,6 +95,26 @@
         /// </summary>
         List<Buttons>[] usedButtons;
 
+        /// <summary>
+        /// Directions that repeat while held. Any other button counts only once per press.
+        /// </summary>
+        static readonly Buttons[] repeatButtons = new Buttons[]
+            {
+                Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+                Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+                Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+                Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+                Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
+            };
+
+        // Both are indexed by player slot, then by position in repeatButtons: the seconds left
+        // until the next repeat, and whether the current frame is a repeat.
+        readonly double[,] repeatTimers;
+        readonly bool[,] repeatPulses;
+
+        // Measures the real time between two calls of Update.
+        readonly Stopwatch updateTimer = new Stopwatch();
+
         #endregion
 
         #region // обновление и сброс
@@ -101,6 +130,9 @@
 
             gamePadWasConnected = new bool[MaxInputs];
 
+            repeatTimers = new double[MaxInputs, repeatButtons.Length];
+            repeatPulses = new bool[MaxInputs, repeatButtons.Length];
+
             usedButtons = new List<Buttons>[MaxInputs];
             for (int i = 0; i < MaxInputs; i++)
             {
@@ -111,6 +143,11 @@
         // обновление ввода
         public virtual void Update()
         {
+            // The cap keeps one long frame from using up the wait or queueing several repeats.
+            double elapsed = Math.Min(updateTimer.Elapsed.TotalSeconds, SWITCH_DELAY);
+            updateTimer.Reset();
+            updateTimer.Start();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 // Copying before polling keeps last one frame behind current, and every new-press
@@ -124,6 +161,8 @@
                 {
                     gamePadWasConnected[i] = true;
                 }
+
+                UpdateRepeats(i, elapsed);
             }
 
         }
@@ -171,6 +210,35 @@
             return IsNewButtonPress(button, playerIndex, out pi);
         }
 
+        /// <summary>
+        /// Like IsNewButtonPress, but a D-pad or thumbstick direction that stays held counts again
+        /// after SWITCH_LIMIT seconds and then every SWITCH_DELAY seconds. Asking does not use a
+        /// repeat up: every query between two updates gets the same answer.
+        /// </summary>
+        public virtual bool IsRepeatedButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // The first press is always an ordinary new press.
+            if (IsNewButtonPress(button, controllingPlayer, out playerIndex))
+                return true;
+
+            int direction = Array.IndexOf(repeatButtons, button);
+            if (direction < 0)
+                return false;
+
+            if (controllingPlayer.HasValue)
+                return repeatPulses[(int)controllingPlayer.Value, direction];
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (repeatPulses[i, direction])
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // метод проверки кнопок для ввода
         public virtual bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -178,65 +246,15 @@
             {
                 playerIndex = controllingPlayer.Value;
 
-                bool present = false;
-                bool released = false;
-
                 // The player index is used directly as the index into the state arrays.
                 int cci = (int)playerIndex;
 
                 // return true if the button is pressed down in the current gamepad state
                 // but not pressed down in the last gamepad state
-                if (button == Buttons.LeftThumbstickDown)
-                {
-                    // Stick directions are treated as buttons; for example, down on the left stick
-                    // means Y below -0.3. With last Y = -0.1 and current Y = -0.6, present and
-                    // released are both true, so this is a new press. If last Y was -0.4, the
-                    // stick is held and the press is not new.
-                    present = currentGamePadStates[cci].ThumbSticks.Left.Y < -JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Left.Y < -JOYSTICKS_DEAD_ZONE);
-                }
-                else if (button == Buttons.LeftThumbstickLeft)
-                {
-                    present = currentGamePadStates[cci].ThumbSticks.Left.X < -JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Left.X < -JOYSTICKS_DEAD_ZONE);
-                }
-                else if (button == Buttons.LeftThumbstickUp)
-                {
-                    present = currentGamePadStates[cci].ThumbSticks.Left.Y > JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Left.Y > JOYSTICKS_DEAD_ZONE);
-                }
-                else if (button == Buttons.LeftThumbstickRight)
-                {
-                    present = currentGamePadStates[cci].ThumbSticks.Left.X > JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Left.X > JOYSTICKS_DEAD_ZONE);
-                }
-                else if (button == Buttons.RightThumbstickDown)
-                {
-                    present = currentGamePadStates[cci].ThumbSticks.Right.Y < -JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Right.Y < -JOYSTICKS_DEAD_ZONE);
-                }
-                else if (button == Buttons.RightThumbstickLeft)
-                {
-                    present = currentGamePadStates[cci].ThumbSticks.Right.X < -JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Right.X < -JOYSTICKS_DEAD_ZONE);
-                }
-                else if (button == Buttons.RightThumbstickUp)
-                {
-                    present = currentGamePadStates[cci].ThumbSticks.Right.Y > JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Right.Y > JOYSTICKS_DEAD_ZONE);
-                }
-                else if (button == Buttons.RightThumbstickRight)
-                {
-                    present = currentGamePadStates[cci].ThumbSticks.Right.X > JOYSTICKS_DEAD_ZONE;
-                    released = !(lastGamePadStates[cci].ThumbSticks.Right.X > JOYSTICKS_DEAD_ZONE);
-                }
-                else
-                {
-                    // Real buttons use the pad's own state: down in this frame and up in the
-                    // previous frame.
-                    present = currentGamePadStates[cci].IsButtonDown(button);
-                    released = lastGamePadStates[cci].IsButtonUp(button);
-                }
+                // For example, with last left Y = -0.1 and current Y = -0.6, LeftThumbstickDown is
+                // a new press. If last Y was -0.4, the stick is held and the press is not new.
+                bool present = IsActive(currentGamePadStates[cci], button);
+                bool released = !IsActive(lastGamePadStates[cci], button);
 
                 // A held button returns false on every later frame until it is released for at
                 // least one Update.
@@ -259,6 +277,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a button is down in the given state. Stick directions are treated as
+        /// buttons that are down once their axis passes JOYSTICKS_DEAD_ZONE.
+        /// </summary>
+        private static bool IsActive(GamePadState state, Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickDown:
+                    return state.ThumbSticks.Left.Y < -JOYSTICKS_DEAD_ZONE;
+                case Buttons.LeftThumbstickLeft:
+                    return state.ThumbSticks.Left.X < -JOYSTICKS_DEAD_ZONE;
+                case Buttons.LeftThumbstickUp:
+                    return state.ThumbSticks.Left.Y > JOYSTICKS_DEAD_ZONE;
+                case Buttons.LeftThumbstickRight:
+                    return state.ThumbSticks.Left.X > JOYSTICKS_DEAD_ZONE;
+                case Buttons.RightThumbstickDown:
+                    return state.ThumbSticks.Right.Y < -JOYSTICKS_DEAD_ZONE;
+                case Buttons.RightThumbstickLeft:
+                    return state.ThumbSticks.Right.X < -JOYSTICKS_DEAD_ZONE;
+                case Buttons.RightThumbstickUp:
+                    return state.ThumbSticks.Right.Y > JOYSTICKS_DEAD_ZONE;
+                case Buttons.RightThumbstickRight:
+                    return state.ThumbSticks.Right.X > JOYSTICKS_DEAD_ZONE;
+                default:
+                    return state.IsButtonDown(button);
+            }
+        }
+
+        // автоповтор удерживаемых направлений
+        private void UpdateRepeats(int slot, double elapsed)
+        {
+            for (int d = 0; d < repeatButtons.Length; d++)
+            {
+                repeatPulses[slot, d] = false;
+
+                if (!IsActive(currentGamePadStates[slot], repeatButtons[d]) ||
+                    !IsActive(lastGamePadStates[slot], repeatButtons[d]))
+                {
+                    // Not held, or held only since this frame: the full wait starts over.
+                    repeatTimers[slot, d] = SWITCH_LIMIT;
+                    continue;
+                }
+
+                repeatTimers[slot, d] -= elapsed;
+                if (repeatTimers[slot, d] <= 0)
+                {
+                    repeatPulses[slot, d] = true;
+                    // Adding, not assigning, carries the overshoot into the next interval.
+                    repeatTimers[slot, d] += SWITCH_DELAY;
+                }
+            }
+        }
+
         private void SettingsCheck(Buttons button, int playerIndex)
         {
             // The list never holds a button twice, because DeadInputCheck adds a button only when
